The list of recent locations kept with a customer's booking history is always cut off at five. A screen with room for more cannot ask for them, and one that wants fewer has to trim the list itself. Let the app choose how many recent locations a history keeps, including none. Five stays the default. A new choice should take effect at once on the bookings already held, and listeners for history changes should be told. A negative number should be refused. The choice applies to the history object in memory and is not saved.

The cap on recent locations is the literal 5, written twice inside the loop of AddToRecentOnce: once before a booking's pickup is considered and once before its destination. Nothing outside the method can influence it, and RecentLocations has a private setter, so a caller only sees the finished result. A caller that wants fewer can trim its own copy, but one that wants more has no way to get them from this list, even when Bookings holds plenty of distinct addresses.

Take three bookings in newest-first order, each with a pickup and a destination, and all six addresses different. Under the present lines the first two bookings contribute four locations, the third pickup makes five, and the second check breaks out before the third destination. With the limit set to 8, the same bookings give all six locations. With the limit set to 3, the list holds the first pickup, the first destination and the second pickup, and then the check before the second destination stops the loop. With the default untouched, the comparison is still against 5 and the result is the one we have now.

I want this as a settable property on the history object, next to RecentLocations, rather than as a parameter on the methods that add bookings. The limit describes what the list should look like, not any single booking, and callers already use AddBooking, UpdateHistory and AddSplitBooking with their current arguments. An alternative is a separate method that returns a list of a requested length, but then two lists could disagree, and the recent locations adapter, which takes its row count from RecentLocations.Count, would have to move to the new method. Keeping one list and changing its cap leaves that adapter alone.

Setting the property has to do more than store a number. If it only changed the field, the visible list would keep its old length until some later booking caused a rebuild, which would look like the option being ignored. So the setter calls AddToRecentOnce straight away and then raises BookingHistoryChanged with this object as sender and null arguments. The home screen uses that event, so it probably refreshes from it, though its handler still has to be checked. Assigning the value that is already in force returns early, so a screen that sets its preference every time it opens does not trigger pointless refreshes.

Zero and negative values need a decision. Zero is a sensible request for no recent locations, and the existing comparison handles it: a count of 0 is already at the limit, so the loop breaks before the first pickup. The adapter reports 0 rows for an empty list, so that case is safe there too. A negative number would behave exactly like zero because of the same comparison, and would hide a mistake in the caller, so I refuse it with ArgumentOutOfRangeException before anything is changed.

The object is a RealmObject, so I have to be careful not to alter what is stored. The property carries the Ignored attribute, as RecentLocations does, and its value lives in an ordinary field that starts at a named default of five. That field behaves the same whether or not the object is managed, unlike the backing fields above it, so it gets its own comment. The consequence is that a fresh history instance starts at five again and the app must set its preference on it; the documentation on the property says so.

Three comments state the fixed number and would become false: the summary at the top of the file, the remarks above AddToRecentOnce, and the worked example inside the loop. They need to speak of a limit, with five as its default.

A test should pin down the default first: six distinct addresses give five entries without touching the option. Then, on the same history, raising the limit to 8 should give six entries and lowering it to 3 should give the first three, each with one BookingHistoryChanged. Setting the same value again should raise nothing, zero should leave an empty list, and -1 should throw while both the limit and the list stay as they were. The lowering case also depends on AddToRecentOnce emptying the list before refilling it, which the test would confirm.

@@ -1,6 +1,7 @@
 /*
  * Stores one customer's booking history in Realm and keeps in-memory lists of all bookings, active
- * bookings and up to five recent locations beside it. Intialize rebuilds the lists from the
+ * bookings and recent locations beside it. The number of recent locations is capped by
+ * RecentLocationsLimit, five by default. Intialize rebuilds the lists from the
  * Booking records in Realm by deserializing each record's FrozenBooking JSON. AddBooking,
  * AddSplitBooking and UpdateHistory put a clone of each new booking in memory and write the
  * original to Realm, then rebuild the recent locations and raise BookingHistoryChanged.
@@ -33,6 +34,16 @@
         private DateTimeOffset? _homeHistoryRetrievalTimeOffset;
 
         private DateTimeOffset? _roamingHistoryRetrievalTimeOffset;
+
+        /// <summary>
+        /// The number of recent locations kept when RecentLocationsLimit has not been set.
+        /// </summary>
+        public const int DefaultRecentLocationsLimit = 5;
+
+        /// <summary>
+        /// Never stored in Realm, so it holds the value for managed and unmanaged objects alike.
+        /// </summary>
+        private int _recentLocationsLimit = DefaultRecentLocationsLimit;
 
 		public event EventHandler BookingHistoryChanged;
 
@@ -276,7 +287,7 @@
 	    /// </summary>
 	    private readonly List<Booking> _sortedBookingsByCreation;
 
-		/// <remarks>Compiles a speedy list of 5 (or less) recently used locations (pickup or destination) based on the most recent bookings in history for the location HomeScreenAddress. This will include the pickup location of the most recent booking (bookings are date sorted when paged down from the service) plus the destination location (if it exists). It will cycle through the remaining history adding the next pickup location and then destination until we reach 5 locations.Duplicate locations are not added.</remarks> 
+		/// <remarks>Compiles a speedy list of at most RecentLocationsLimit recently used locations (pickup or destination) based on the most recent bookings in history for the location HomeScreenAddress. This will include the pickup location of the most recent booking (bookings are date sorted when paged down from the service) plus the destination location (if it exists). It will cycle through the remaining history adding the next pickup location and then destination until we reach the limit. Duplicate locations are not added.</remarks> 
 		private void AddToRecentOnce()
 		{
 		    if (Bookings == null)
@@ -298,9 +309,9 @@
 		    foreach (Booking booking in _sortedBookingsByCreation)
 			{
 			    // The limit is checked before the pickup and again before the destination. With
-			    // four locations already held, a booking's pickup makes five and its destination
-			    // is skipped.
-			    if (RecentLocations.Count >= 5)
+			    // the default limit of five and four locations already held, a booking's pickup
+			    // makes five and its destination is skipped. A limit of zero adds nothing.
+			    if (RecentLocations.Count >= _recentLocationsLimit)
 					break;
 
                 // Duplicates are matched on the upper-cased HomeScreenAddress. CompareOrdinal
@@ -308,7 +319,7 @@
                 if (RecentLocations?.FirstOrDefault(loc => string.CompareOrdinal(loc?.Address?.HomeScreenAddress?.ToUpper(), booking.Pickup?.Address?.HomeScreenAddress?.ToUpper()) == 0) == null)
 					RecentLocations.Add(booking.Pickup);
 
-			    if (RecentLocations.Count >= 5)
+			    if (RecentLocations.Count >= _recentLocationsLimit)
 					break;
 
                 if (booking.Destination != null && RecentLocations?.FirstOrDefault(loc => string.CompareOrdinal(loc?.Address?.HomeScreenAddress?.ToUpper(), booking.Destination?.Address?.HomeScreenAddress?.ToUpper()) == 0) == null)
@@ -373,6 +384,29 @@
         [Ignored]
         public List<BookingLocation> RecentLocations { get; private set; }
 
+        /// <summary>
+        /// The most entries RecentLocations may hold; zero keeps it empty. A new value rebuilds
+        /// RecentLocations from Bookings at once and raises BookingHistoryChanged. The value is not
+        /// persisted, so every new instance starts with DefaultRecentLocationsLimit.
+        /// </summary>
+        [Ignored]
+        public int RecentLocationsLimit
+        {
+            get => _recentLocationsLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+
+                if (_recentLocationsLimit == value)
+                    return;
+
+                _recentLocationsLimit = value;
+                AddToRecentOnce();
+                BookingHistoryChanged?.Invoke(this, null);
+            }
+        }
+
         public void HistoryUpdated()
         {
             // Unlike the internal raises, which pass null, this passes this object as the sender.
